ArrayToClusterPrimitive writes its fixed numbers as bare literals in several places. The positions of the cluster output and the array input are implied by the order of the terminal table, then repeated as 0 and 1 in four terminal properties. The starting cluster size of 9 stands in both the constructor and the file header. Reordering the table silently makes every terminal property return the wrong terminal. Each of these facts should be stated in code once, so that the table and the properties cannot disagree. All public members, the terminal order and the starting size must stay as they are.

The node has two terminals, and their positions are a private convention that the code states in several places. The table _terminalData lists "cluster" first and "array" second, so the cluster output sits at index 0 and the array input at index 1. OutputTerminal and ClusterTerminal then return Terminals[0], while InputTerminal and ArrayTerminal return Terminals[1]. Nothing ties these literals to the table except a comment saying that order matters.

That comment describes the weakness exactly: reordering the entries would swap what the properties return. The compiler cannot catch such a mistake, because all four properties return Terminal whichever index they use. The fault would only show later, when some code treats the array input as the cluster output.

An example makes this concrete. Suppose someone moves the "array" entry above the "cluster" entry, perhaps to put inputs first. Under the present lines OutputTerminal still reads Terminals[0], which is now the entry with Direction.Input, and InputTerminal reads Terminals[1], which is now the entry with Direction.Output. ArrayTerminal and ClusterTerminal are wrong in the same way, so comparing the two pairs of names with each other would not reveal the problem.

The starting cluster size is a smaller case of the same thing. The constructor assigns Size = 9 with no explanation of the number, and the file header repeats the 9 in prose. If the starting size ever changes, the header has to be corrected by hand. I want the constructor to use a named constant and the header to refer to that name, so the value is written only once.

For the positions I introduce two private constants, ClusterTerminalIndex with value 0 and ArrayTerminalIndex with value 1. Using them only in the properties would not be enough. An array initializer still takes its order from the order in which the entries are written, so the constants and the table could drift apart just as the literals can today. The table itself has to be built from the constants.

That is why a small static method, CreateTerminalData, builds the table. It allocates an array of two entries and stores each description at its own index constant. With this, swapping the two assignment statements changes nothing: "cluster" still lands at index 0 and "array" at index 1. Swapping the values of the two constants instead moves the entries and the properties together, so ClusterTerminal still reads the position that holds "cluster".

I considered keeping the initializer and adding a check that each entry has the expected name. That would detect a mismatch at run time, but it would state the order a third time and give the node a new way to fail. I also considered looking terminals up by name, but that would replace an index with a search and make the name strings carry meaning they do not carry now. Placing the entries by constant removes the possibility of a mismatch within this class without either cost.

The properties come in two pairs, and each pair needs only one place that reads the list. I let ClusterTerminal and ArrayTerminal do the reading, because their names match the table entries and the constants. OutputTerminal then returns ClusterTerminal, and InputTerminal returns ArrayTerminal. All four stay public with the same type, so any caller of either name compiles as before and gets the same terminal. The visitor interface and its base implementation take the whole node as their argument, so they are not affected either.

Static initialization order deserves a check, because _terminalData now gets its value from a method call. The method uses only the two index constants, the names and the enum and type values that the initializer already used. Constants are fixed at compile time, so they are available whenever the static field initializer runs, and the method reads no other static field of this class. The table is still created once and shared by every new node, since the field remains static and readonly.

The entries themselves must keep their content exactly. The cluster entry keeps Direction.Output, TerminalUsage.InOut and SolvaNia.Void, and the array entry keeps Direction.Input, TerminalUsage.Input and SolvaNia.Void. The InOut usage on an output looks unusual next to its direction, but I have no grounds here to call it wrong, so it stays. The order passed to the base constructor also stays cluster first, because other code probably refers to terminals of this node by position.

DefaultClusterSize is declared as uint, the same type as the _clusterSize field behind the node's element count. For a fresh node the result is identical: Create runs the constructor, and Size is assigned 9 under the present lines and under the new ones. I leave the field's own initial value of 0 alone, because the constructor assigns Size after the base constructor has run, and moving the value into the field would change what the base constructor could observe.

Several comments have to change with the code. The warning that reordering the entries would swap the properties stops being true, so the comment on the table says instead that the index constants decide the order. The file header names the constants and the two properties that read the list. The comment above ArrayTerminal currently covers ClusterTerminal as well and calls both alternate names. Since these two now do the reading, each gets its own summary that mentions the property returning the same terminal.

A test should pin down what callers can observe. For a node made with Create, OutputTerminal and ClusterTerminal should be the same object, namely Terminals[0], and InputTerminal and ArrayTerminal should both be Terminals[1]. It should also check that the first is an output and the second an input, because comparing the paired names alone would miss a swapped table. Finally, it should expect Size to be 9 on a fresh node, written as a literal in the test so that an accidental change of the constant is noticed.

@@ -1,9 +1,10 @@
 /*
  * Defines a diagram node with one array input and one cluster output, plus a cluster element count
- * that new nodes start at 9 and copies take from their source. Create builds a fresh node,
- * CopyNodeInto builds a copy under a new parent diagram, and AcceptVisitor hands the node to the
- * visitor's array-to-cluster method. Every terminal accessor reads the node's terminal list by
- * position, and that order comes from the static terminal table.
+ * that new nodes start at DefaultClusterSize and copies take from their source. Create builds a
+ * fresh node, CopyNodeInto builds a copy under a new parent diagram, and AcceptVisitor hands the
+ * node to the visitor's array-to-cluster method. ClusterTerminal and ArrayTerminal read the node's
+ * terminal list at ClusterTerminalIndex and ArrayTerminalIndex, the same positions at which
+ * CreateTerminalData places the two entries of the static terminal table.
  */
 using NationalInstruments.CommonModel;
 using NationalInstruments.DataTypes;
@@ -17,22 +18,31 @@
     public sealed class ArrayToClusterPrimitive : Primitive, IHasSizeProperty
     {
         /// <summary>
-        /// Order matters: index 0 is the cluster output and index 1 is the array input. Every
-        /// terminal property below reads Terminals by these positions, so reordering the entries
-        /// would swap what they return.
+        /// Position of the cluster output, both in the terminal table and in Terminals.
         /// </summary>
-        private static readonly CommonPluginNodeTerminalInfo[] _terminalData = new[]
-        {
-            new CommonPluginNodeTerminalInfo { Name = "cluster",     Direction = Direction.Output, Usage = TerminalUsage.InOut, DataType = SolvaNia.Void},
-            new CommonPluginNodeTerminalInfo { Name = "array",       Direction = Direction.Input,  Usage = TerminalUsage.Input, DataType = SolvaNia.Void},
-        };
+        private const int ClusterTerminalIndex = 0;
+
+        /// <summary>
+        /// Position of the array input, both in the terminal table and in Terminals.
+        /// </summary>
+        private const int ArrayTerminalIndex = 1;
+
+        /// <summary>
+        /// Number of elements in the output cluster of a newly created node.
+        /// </summary>
+        private const uint DefaultClusterSize = 9;
+
+        /// <summary>
+        /// Terminal table passed to the base constructor. The index constants above decide its order.
+        /// </summary>
+        private static readonly CommonPluginNodeTerminalInfo[] _terminalData = CreateTerminalData();
 
         private uint _clusterSize = 0;
 
         private ArrayToClusterPrimitive(Diagram diagram)
         : base(diagram, _terminalData)
         {
-            Size = 9;
+            Size = DefaultClusterSize;
         }
 
         /// <summary>
@@ -53,6 +63,18 @@
             return new ArrayToClusterPrimitive(diagram);
         }
 
+        /// <summary>
+        /// Builds the terminal table by storing each entry at its index constant, so the order of
+        /// the assignments below does not matter.
+        /// </summary>
+        private static CommonPluginNodeTerminalInfo[] CreateTerminalData()
+        {
+            var terminalData = new CommonPluginNodeTerminalInfo[2];
+            terminalData[ClusterTerminalIndex] = new CommonPluginNodeTerminalInfo { Name = "cluster", Direction = Direction.Output, Usage = TerminalUsage.InOut, DataType = SolvaNia.Void };
+            terminalData[ArrayTerminalIndex] = new CommonPluginNodeTerminalInfo { Name = "array", Direction = Direction.Input, Usage = TerminalUsage.Input, DataType = SolvaNia.Void };
+            return terminalData;
+        }
+
         /// <inheritdoc />
         public override void AcceptVisitor(INodeVisitor visitor)
         {
@@ -70,24 +92,12 @@
         /// <summary>
         /// Gets the output terminal of this <see cref="ArrayToClusterPrimitive" />.
         /// </summary>
-        public Terminal OutputTerminal
-        {
-            get
-            {
-                return Terminals[0];
-            }
-        }
+        public Terminal OutputTerminal => ClusterTerminal;
 
         /// <summary>
         /// Gets the input terminal of this <see cref="ArrayToClusterPrimitive" />.
         /// </summary>
-        public Terminal InputTerminal
-        {
-            get
-            {
-                return Terminals[1];
-            }
-        }
+        public Terminal InputTerminal => ArrayTerminal;
 
         /// <summary>
         /// The number of elements of the output cluster.
@@ -110,11 +120,14 @@
         }
 
         /// <summary>
-        /// Alternate names for InputTerminal and OutputTerminal, returning the same terminals by
-        /// the same indices.
+        /// Gets the array input terminal. <see cref="InputTerminal" /> returns this same terminal.
         /// </summary>
-        public Terminal ArrayTerminal => Terminals[1];
-        public Terminal ClusterTerminal => Terminals[0];
+        public Terminal ArrayTerminal => Terminals[ArrayTerminalIndex];
+
+        /// <summary>
+        /// Gets the cluster output terminal. <see cref="OutputTerminal" /> returns this same terminal.
+        /// </summary>
+        public Terminal ClusterTerminal => Terminals[ClusterTerminalIndex];
 
         public override int ResourceId => 1168;
     }
